The end-of-round message draws its lines through two near-identical methods, one for the slide-in and one for the shake. They share the centring, pixel snapping, outline drawing and line stepping, so any fix to how a line is placed has to be made twice. The phase timings and distances also appear only as bare numbers repeated across `Draw` and both helpers. Collapse the duplicated line drawing into a single path and name the timing and distance values once. The message must look and time exactly as it does now, including the shake pattern across lines.

`Draw` works in three stages. It reads `Age` once, returns early when the lifespan has passed, and computes an alpha that stays at 1 until the last second and then falls linearly. It then sends the frame to one of two methods. Before 0.75 s it calls `DrawTransition` with an offset that falls from 1 to 0. After that it subtracts 0.75 from the elapsed time and calls `DrawWithShake` with a shake amount. That amount falls from 1 to 0 over the next 0.75 s and is zero afterwards.

`DrawTransition` and `DrawWithShake` are the same loop with a different perturbation. Both start `y` at `origin.Y - _messageOffsetY`. Both build a position from `origin.X` and `y + _lineOrigins[i].Y`, snap the line origin through `GetOriginOffsetForClampedPosition`, pick the font with `GetFont(i)`, call `DrawStringWithBlackOutlineAndShadow` with the same eleven arguments, and advance `y` by `font.LineSpacing`. They differ in only two lines. The transition adds a vertical slide of `offset * 720`, signed negative for the first line and positive for the rest. The shake adds a random vector when `shakeAmount > 0`. Everything else is copied, and so is the comment about copying the origin. If someone later changes the outline width or the stepping, they have to remember to change it in both places.

There is also a small naming problem in the transition. Its local is called `moveOffsetX`, but it is added to the Y coordinate. The comment above it even says that all lines move vertically. This is the kind of slip that copied code invites, and a single loop fixes it for free.

The fix I want is one private method that draws the block and takes both parameters: a slide offset and a shake amount. In the slide-in phase, `Draw` passes the falling slide offset and a shake of zero. In the shake phase, it passes a slide offset of zero and the decaying shake. Once the shake has ended, both are zero. Inside the loop, the slide term is computed for every line, and the shake branch runs only when `shakeAmount > 0`, exactly as it does now.

I considered keeping two thin wrappers that each call a shared per-line drawing helper. That removes the duplicated draw call but still leaves two loops that each track `y` and the line origins. I also considered passing a delegate that returns the per-line displacement. That is more general than this class needs, allocates a closure per frame unless I am careful, and would hide the fact that only the first two lines draw fresh random shakes. Two plain float parameters describe the two effects directly and keep the random-call order obvious, so that is the shape I take.

The random-call order matters if the output is to stay identical. In the shake phase the current code calls `MyRandom.Instance.NextVector` only for `i < 2`. Every later line reuses the vector drawn for line 1, because `randomShake` is declared outside the loop. The merged method keeps `randomShake` outside the loop and keeps the `i < 2` check. It makes no random calls at all when `shakeAmount` is zero, which covers the whole slide-in phase, as `DrawTransition` does today. I add a short comment there because the reuse is deliberate and easy to "fix" by accident.

I also want to make sure the phase that is switched off contributes nothing. With a slide offset of zero, the slide term is `0 * 720 * ±1`, which is zero, possibly negative zero. Adding that to `y + _lineOrigins[i].Y` leaves the float unchanged, so shake-phase positions come out bit for bit as before. With a shake amount of zero, the branch is skipped and the slide-phase positions are untouched.

The bare numbers become named constants: the 0.75 s slide-in duration, the 0.75 s shake duration, the 720 px slide distance and the 10 px maximum shake. The two durations are equal today but mean different things, so each gets its own name. The multiplications keep their operand order, so `offset * 720` and `10 * shakeAmount` become the same products with float constants. I leave the alpha line and the lifespan formula alone. The alpha has a single use and an accurate comment, and the lifespan is fixed in the constructor. Pulling them into this refactor would widen it without removing any duplication.

In `Draw`, the phase selection becomes one `if`/`else`. Instead of mutating `elapsedSeconds` by subtracting the slide-in duration, I compute a separate `shakeElapsed` in the else branch. That is the same subtraction the current code does, so the shake amount is computed from the same value. The comparisons keep their exact form: the slide-in phase is `elapsedSeconds < SlideInDuration`, and the shake is non-zero while `shakeElapsed < ShakeDuration`. At exactly 0.75 s the slide branch is false and the shake starts at 1, which matches today. At exactly 1.5 s the shake is zero.

Here are two concrete frames. At an age of 0.3 s, the current code computes an offset of 1 − 0.3 / 0.75 = 0.6. The first line is drawn 432 px above its resting place, the others 432 px below, and there is no randomness. Under the new lines, `slideOffset` is 0.6 and `shakeAmount` is 0, giving the same 432 px displacement and no random call.

At an age of 1.2 s, the current code reduces the elapsed time to 0.45 and gets a shake of 1 − 0.45 / 0.75 = 0.4. It then calls `NextVector(4)` for lines 0 and 1, and any third line reuses line 1's vector. Under the new lines, `shakeElapsed` is 0.45, `shakeAmount` is 0.4, `slideOffset` is 0, and the same two `NextVector(4)` calls happen in the same order. At 2.0 s both paths give a shake of zero and draw still lines.

Nothing outside the class changes. The constructor, `IsActive`, `GetFont`, `GetOriginOffsetForClampedPosition` and the public `Draw` signature stay the same. The only members touched are two private methods, replaced by one private method. The server-side `EndMessage` chat type is unrelated to this class's shape and needs nothing. The comment about copying the origin stays with the single loop. The slide comment now refers to the slide distance rather than a literal 720, and says that the displacement applies only while sliding in, so it remains true in the merged loop.

For a test, the useful properties are easy to pin down if `Age` can be driven. First, at any age below 0.75 s, positions should equal the resting positions shifted by the signed slide term, with no calls to the random source. Second, between 0.75 s and 1.5 s, there should be exactly `min(_lines.Length, 2)` calls to `NextVector`, each with `10 * shakeAmount`, and lines beyond the second should share line 1's displacement. Third, after 1.5 s, positions should equal the resting positions. Checking the boundary ages 0.75 and 1.5 confirms that the strict less-than comparisons were carried over unchanged. Checking a three-line message confirms that the shared shake for the third line still holds.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class EndMessage
     {
+        private const float SlideInDuration = 0.75f;
+        private const float ShakeDuration = 0.75f;
+        private const float SlideDistance = 720;
+        private const float MaxShakeDistance = 10;
+
         private readonly long _creationTime;
         private readonly string[] _lines;
         private readonly bool _hasBody;
@@ -83,50 +88,28 @@
             // Alpha stays at 1 until the last second, then falls linearly to 0.
             float alpha = timeRemaining < 1 ? timeRemaining : 1;
 
-            // Phase one lasts 0.75 s: lines slide in while offset falls from 1 to 0.
-            if (elapsedSeconds < 0.75f)
+            // Phase one lasts SlideInDuration: lines slide in while slideOffset falls from 1 to 0.
+            // Phase two is a shake that decays from 1 to 0 over the next ShakeDuration. After both
+            // phases the lines stay still.
+            float slideOffset = 0;
+            float shakeAmount = 0;
+            if (elapsedSeconds < SlideInDuration)
             {
-                float offset = 1 - (elapsedSeconds / 0.75f);
-                DrawTransition(spriteBatch, origin, offset, alpha);
-                return;
-            }
-
-            // Phase two is a shake that decays from 1 to 0 over the next 0.75 s. After 1.5 s in
-            // total the lines stay still.
-            elapsedSeconds -= 0.75f;
-
-            float shakeAmount;
-            if (elapsedSeconds < 0.75f)
-            {
-                shakeAmount = 1 - (elapsedSeconds / 0.75f);
+                slideOffset = 1 - (elapsedSeconds / SlideInDuration);
             }
             else
             {
-                shakeAmount = 0;
+                float shakeElapsed = elapsedSeconds - SlideInDuration;
+                if (shakeElapsed < ShakeDuration)
+                {
+                    shakeAmount = 1 - (shakeElapsed / ShakeDuration);
+                }
             }
 
-            DrawWithShake(spriteBatch, origin, shakeAmount, alpha);
+            DrawLines(spriteBatch, origin, slideOffset, shakeAmount, alpha);
         }
 
-        private void DrawTransition(SpriteBatch spriteBatch, Vector2 origin, float offset, float alpha)
-        {
-            // Copy origin and undo where needed to avoid font rendering issues
-            float y = origin.Y - _messageOffsetY;
-
-            for (int i = 0; i < _lines.Length; i++)
-            {
-                // The first line starts 720 px above its resting place and the others 720 px
-                // below. All of them move vertically.
-                float moveOffsetX = offset * 720 * (i > 0 ? 1 : -1);
-                Vector2 position = new Vector2(origin.X, y + _lineOrigins[i].Y + moveOffsetX);
-                Vector2 lineOrigin = _lineOrigins[i] + GetOriginOffsetForClampedPosition(position - _lineOrigins[i]);
-                SpriteFont font = GetFont(i);
-                spriteBatch.DrawStringWithBlackOutlineAndShadow(font, _lines[i], position, _color * alpha, 0, lineOrigin, 1, SpriteEffects.None, 0, 2, 1);
-                y += font.LineSpacing;
-            }
-        }
-
-        private void DrawWithShake(SpriteBatch spriteBatch, Vector2 origin, float shakeAmount, float alpha)
+        private void DrawLines(SpriteBatch spriteBatch, Vector2 origin, float slideOffset, float shakeAmount, float alpha)
         {
             // Copy origin and undo where needed to avoid font rendering issues
             float y = origin.Y - _messageOffsetY;
@@ -134,12 +117,16 @@
 
             for (int i = 0; i < _lines.Length; i++)
             {
-                Vector2 position = new Vector2(origin.X, y + _lineOrigins[i].Y);
+                // While sliding in, the first line starts SlideDistance px above its resting place
+                // and the others SlideDistance px below. All of them move vertically.
+                float slideOffsetY = slideOffset * SlideDistance * (i > 0 ? 1 : -1);
+                Vector2 position = new Vector2(origin.X, y + _lineOrigins[i].Y + slideOffsetY);
                 if (shakeAmount > 0)
                 {
+                    // Only the first two lines get their own shake; later lines reuse the second one.
                     if (i < 2)
                     {
-                        randomShake = MyRandom.Instance.NextVector(10 * shakeAmount);
+                        randomShake = MyRandom.Instance.NextVector(MaxShakeDistance * shakeAmount);
                     }
                     position += randomShake;
                 }
